The login result offers a user's full name only if one was provided at registration, so every consumer must decide what to show when it is missing. Let the result itself supply a name fit for display, falling back to the username, without altering the existing values.

UserDisplayName is documented as the full name "if such information has been provided during the registration process", so an absent value is a normal outcome of a successful login. The property is a plain auto-property and returns whatever was stored. UserName sits right above it and is the natural substitute, but nothing connects the two. Any screen that wants to greet the user has to know about the gap and pick the fallback itself, and a screen that forgets shows an empty label.

I could put the fallback in the UserDisplayName getter, but then nobody could tell a user without a full name from one whose full name happens to equal the username, and existing readers would get a different value. I prefer a separate member and leave both properties as they are. I make it a method rather than a get-only property because a login result is probably serialized somewhere, and common JSON serializers would write an additional property into that output. A method keeps the set of properties unchanged. The comment on UserDisplayName should also say that the value can be blank and point to the new member, since that is where a developer looks first.

With UserName "jdoe" and UserDisplayName null, reading UserDisplayName gives null today and still does afterwards, while the new method returns "jdoe". With UserDisplayName "Jane Doe", the method returns "Jane Doe". I treat an empty or whitespace-only full name as missing too, because a registration form left blank can plausibly store either, and both look like nothing on screen. A real name is returned exactly as stored, without trimming.

If UserName is itself null, the method returns null; there is no better value to offer, and inventing a placeholder text would raise a translation question that does not belong here. Tests should pin down the null, empty, whitespace and filled cases, and check that UserDisplayName still reads back unchanged after the call.

@@ -20,7 +20,8 @@
         public string UserName { get; set; }
         /// <summary>
         /// Gets or sets the full name of the user, if such information has been provided during
-        /// the registration process.
+        /// the registration process. The value can be missing or blank, use
+        /// <see cref="GetNameToDisplay"/> to get a name that falls back to the username.
         /// </summary>
         public string UserDisplayName { get; set; }
         /// <summary>
@@ -107,5 +108,20 @@
         /// Used in HCA for showing pay as you go page.
         /// </summary>
         public bool HasArticlesInTheShop { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for this user: the full name if it has been provided,
+        /// otherwise the username that was used to complete the authentication.
+        /// </summary>
+        /// <returns>The full name exactly as stored, or the username if the full name is missing or blank.</returns>
+        public string GetNameToDisplay()
+        {
+            if (string.IsNullOrWhiteSpace(UserDisplayName))
+            {
+                return UserName;
+            }
+
+            return UserDisplayName;
+        }
     }
 }
